When a JSON object carries a `$type` property that is not the first member, every property that comes before it is lost. Deserialization hands the rest of the object to the other type's formatter, which builds a fresh instance. The `id`, `policy`, `grant` and other values already read are thrown away, so the result depends on where `$type` happens to sit. Values read before `$type` should survive: they should fill any property that the other formatter's result leaves empty. Values given after `$type` should still take precedence.

Today `Deserialize` creates a `SecurityPolicyInstance` named `obj` and then walks the property tokens, filling `obj` as it goes. When it meets `$type`, it resolves the name through `m_binder`. If the resolved type is anything other than `SecurityPolicyInstance`, it immediately returns whatever `context.JsonContext.GetFormatter(type).Deserialize(r, type, context)` produces, cast to `SecurityPolicyInstance`. The comment beside that return admits the consequence: values read before `$type` are not carried over. `obj` is simply dropped, along with everything already assigned to it.

That is a real gap, not a theoretical one. JSON object member order is not something producers reliably control. A payload that lists `id` and `policy` first and `$type` third ends up with a derived instance whose `Key` and `PolicyKey` are null. The same payload with `$type` first comes out complete. The same data therefore gives different objects depending only on member order.

The straightforward fix is to keep what was read and apply it to the object the other formatter returns. The formatter cannot be given `obj` to continue filling, because the interface only takes a reader, a type and a context, and it builds its own instance. So the carry-over has to happen after the delegated call returns, as a merge from `obj` onto the result.

That raises the question of precedence. Values after `$type` were read by the formatter that owns the real type, and they describe the object more specifically. I want them to win. So the merge only fills a property on the result when the result left it empty. For the nullable keys (`Key`, `PolicyKey`, `SourceEntityKey`), empty means no value. For the linked `Policy` and `SourceEntity`, empty means null. For `GrantType` and `BatchOperation`, which the file reads as plain value types, empty means equal to their default.

I also need to know which properties were actually read before `$type`. One alternative is to compare `obj` against defaults and copy anything non-default. That relies on `new SecurityPolicyInstance()` leaving every property at its default, and I would rather not depend on whatever the constructor might initialise. Instead I keep a `HashSet<string>` of property names. Each case adds its JSON name to the set at the moment it assigns a value to `obj`, which is exactly when `pValue` is not null. A property that came through as null is not recorded. That matches today's behaviour, where a null leaves the property at its default anyway.

The merge lives in one private method, `CarryOverReadProperties`, that takes the partly filled instance, the delegated result and the set. It returns early when the result is null or nothing was recorded. A delegated formatter that returns null therefore still yields null, exactly as now.

Within that method, keys are applied before their linked models: `id`, `policy`, `policyModel`, `grant`, `source`, `sourceModel`, `operation`. The model setters may well keep the key in step with the model. Setting the key first and the model second mirrors the usual JSON order, so whatever such setters probably do happens in the same sequence as normal reading. I compare the enum-typed properties with `object.Equals` against `default(...)`. This avoids assuming an equality operator on those types, and it costs nothing at runtime that matters here.

The `$type` case itself keeps its shape. The binder call, the type comparison and the cast are untouched. When the cast fails, it still throws before any merge is attempted. When the resolved type is `SecurityPolicyInstance`, the case still just breaks and reading continues on `obj`; the set is filled but never used. Unknown properties still go through `r.Skip()` and are never recorded, because nothing was assigned for them.

As an example, take an object with `id` set to some GUID A and `policy` set to GUID P, followed by `$type` naming a type that derives from `SecurityPolicyInstance`, followed by `grant`. Today the derived formatter reads only `grant`, and the returned instance has `Key` and `PolicyKey` both null. With the merge, the set holds "id" and "policy". The derived result has neither, so it receives `Key` A and `PolicyKey` P and keeps the `grant` value it read itself.

In a second example, `id` A comes before `$type` and `id` B comes after it. The derived formatter sets `Key` to B. The merge sees that `Key` has a value and leaves it, so the result carries B, the value read after `$type`. Today the result also carries B, so precedence for values after `$type` is unchanged.

One edge I accept is an enum set explicitly to its default after `$type`, while a non-default value for the same property came before. The merge cannot tell that explicit default from "not given", so the earlier value fills it in. Handling that would need the delegated formatter to report which properties it read, and the interface offers no such channel. The case needs the same property written twice with conflicting values, so I judge it acceptable and document the rule in the remarks.

Beyond the code, several comments become false and need mending. The header says only that `$type` can send deserialization elsewhere. The `$type` case comment says values are not carried over. The `policy` case comment describes a null result but not the recording. The `Deserialize` documentation gets a short remark on the rule. The new collection needs `System.Collections.Generic`, so that import goes alongside `System`.

A test should pin down several cases. First, an object with `id`, `policy`, `source` and `operation` ahead of a `$type` for a derived type comes back with all four set. Second, a value repeated after `$type` wins over the one before it. Third, a `$type` naming `SecurityPolicyInstance` itself behaves exactly as before. Fourth, an object with `$type` first produces the same result as today.

@@ -4,14 +4,16 @@
  * property tokens one at a time, fills a new instance, and hands each value to the same helpers
  * with a child context. A linked policy or source entity is written from what is already on the
  * model, or it is loaded on demand when the context forces a load and a key is present. A $type
- * property can send deserialization to the formatter of another type. Both simple-value methods
- * return null for any input.
+ * property can send deserialization to the formatter of another type, and values read before the
+ * $type are then carried over to the properties that formatter's result left empty. Both
+ * simple-value methods return null for any input.
  */
 using Newtonsoft.Json;
 using TormeRo.Core.Model.Security;
 using TormeRo.Core.Model.DataTypes;
 using TormeRo.Core.ViewModel.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TormeRo.Core.Model.Serialization;
 
@@ -164,6 +166,11 @@
         /// <summary>
         /// Deserialize the object
         /// </summary>
+        /// <remarks>
+        /// When a $type property names another type, the rest of the object is read by that type's
+        /// formatter, and values read before $type fill the properties that its result left empty.
+        /// Values read after $type take precedence.
+        /// </remarks>
         public object Deserialize(JsonReader r, Type asType, JsonSerializationContext context)
         {
 			SecurityPolicyInstance obj = new SecurityPolicyInstance();
@@ -176,6 +183,9 @@
 				initialDepth--; // Already inside an object
 			
 			object pValue = null;
+			// Names of the properties given a value so far, so that they can be carried over when
+			// a later $type hands the rest of the object to another formatter.
+			var readProperties = new HashSet<string>();
 			
 			while(r.Read())
 			{
@@ -192,10 +202,15 @@
                             // decides whether this formatter keeps reading.
                             var type = m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
                             // Another type hands the rest of the object to that type's formatter,
-                            // which builds its own object. Values read before $type are not
-                            // carried over, and the result must cast to SecurityPolicyInstance.
+                            // which builds its own object that must cast to SecurityPolicyInstance.
+                            // Values read before $type are then carried over onto that object
+                            // wherever it left the property empty.
                             if(type != typeof(SecurityPolicyInstance))
-                                return (SecurityPolicyInstance)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                            {
+                                var retVal = (SecurityPolicyInstance)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                                this.CarryOverReadProperties(obj, retVal, readProperties);
+                                return retVal;
+                            }
                             break;
 						case "policy":
 							// The reader moves from the property name onto its value, so
@@ -203,46 +218,68 @@
 							r.Read();
 							// The child context names the property and uses the instance being
 							// built as its parent. A null result leaves the property at its
-							// default.
+							// default and unrecorded; otherwise the value is set and the property
+							// name is recorded for a later $type.
 							pValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("policy", context.JsonContext, obj, context));
-							if(pValue != null) 
+							if(pValue != null)
+							{
 								obj.PolicyKey = (Guid?)pValue;
+								readProperties.Add("policy");
+							}
 							break;
 						case "policyModel":
 							r.Read();
 							pValue = context.JsonContext.ReadElementUtil(r, typeof(SecurityPolicy), new JsonSerializationContext("policyModel", context.JsonContext, obj, context));
-							if(pValue != null) 
+							if(pValue != null)
+							{
 								obj.Policy = (SecurityPolicy)pValue;
+								readProperties.Add("policyModel");
+							}
 							break;
 						case "grant":
 							r.Read();
 							pValue = context.JsonContext.ReadElementUtil(r, typeof(PolicyGrantType), new JsonSerializationContext("grant", context.JsonContext, obj, context));
-							if(pValue != null) 
+							if(pValue != null)
+							{
 								obj.GrantType = (PolicyGrantType)pValue;
+								readProperties.Add("grant");
+							}
 							break;
 						case "source":
 							r.Read();
 							pValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("source", context.JsonContext, obj, context));
-							if(pValue != null) 
+							if(pValue != null)
+							{
 								obj.SourceEntityKey = (Guid?)pValue;
+								readProperties.Add("source");
+							}
 							break;
 						case "sourceModel":
 							r.Read();
 							pValue = context.JsonContext.ReadElementUtil(r, typeof(SecurityEntity), new JsonSerializationContext("sourceModel", context.JsonContext, obj, context));
-							if(pValue != null) 
+							if(pValue != null)
+							{
 								obj.SourceEntity = (SecurityEntity)pValue;
+								readProperties.Add("sourceModel");
+							}
 							break;
 						case "id":
 							r.Read();
 							pValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, obj, context));
-							if(pValue != null) 
+							if(pValue != null)
+							{
 								obj.Key = (Guid?)pValue;
+								readProperties.Add("id");
+							}
 							break;
 						case "operation":
 							r.Read();
 							pValue = context.JsonContext.ReadElementUtil(r, typeof(BatchOperationType), new JsonSerializationContext("operation", context.JsonContext, obj, context));
-							if(pValue != null) 
+							if(pValue != null)
+							{
 								obj.BatchOperation = (BatchOperationType)pValue;
+								readProperties.Add("operation");
+							}
 							break;
 						default:
 							// Skip passes over the unknown property's whole value, including
@@ -262,6 +299,38 @@
         }
         
         /// <summary>
+        /// Carries values read before a $type property over to the object built by the other type's formatter
+        /// </summary>
+        /// <param name="read">The partly filled object holding the values read before $type</param>
+        /// <param name="target">The object returned by the other type's formatter</param>
+        /// <param name="readProperties">The names of the properties given a value before $type</param>
+        /// <remarks>
+        /// A value is carried over only when the target left the property empty: no value for keys,
+        /// null for linked models, and the default value for the grant type and batch operation.
+        /// Values the other formatter read after $type therefore take precedence.
+        /// </remarks>
+        private void CarryOverReadProperties(SecurityPolicyInstance read, SecurityPolicyInstance target, ICollection<string> readProperties)
+        {
+            // A formatter that produced no object leaves nothing to fill in
+            if (target == null || readProperties.Count == 0) return;
+            // Keys are applied before their linked models, in the order the properties are usually written
+            if (readProperties.Contains("id") && !target.Key.HasValue)
+                target.Key = read.Key;
+            if (readProperties.Contains("policy") && !target.PolicyKey.HasValue)
+                target.PolicyKey = read.PolicyKey;
+            if (readProperties.Contains("policyModel") && target.Policy == null)
+                target.Policy = read.Policy;
+            if (readProperties.Contains("grant") && object.Equals(target.GrantType, default(PolicyGrantType)))
+                target.GrantType = read.GrantType;
+            if (readProperties.Contains("source") && !target.SourceEntityKey.HasValue)
+                target.SourceEntityKey = read.SourceEntityKey;
+            if (readProperties.Contains("sourceModel") && target.SourceEntity == null)
+                target.SourceEntity = read.SourceEntity;
+            if (readProperties.Contains("operation") && object.Equals(target.BatchOperation, default(BatchOperationType)))
+                target.BatchOperation = read.BatchOperation;
+        }
+
+        /// <summary>
         /// Simple value
         /// </summary>
         public object FromSimpleValue(object o)
